The LED's flash and double-pulse rhythms are fixed in code: every flash is 0.3 s lit and 0.3 s grey, and every pulse follows one 0.75 s pattern. Matching a scene to the real brick, or making a pattern easier to see, means changing the script. Each phase of both rhythms should be adjustable per LED from the Unity Inspector, within 0.02 to 2 seconds, and an adjustment made while the scene plays should take effect without restarting it. LEDs that nobody adjusts must keep today's timing, and the colours and LED codes must stay as they are.

Both rhythms live in two coroutines, and their timing is nothing but literals. FlashColor waits 0.3 s on the colour and 0.3 s on grey. PulseColor waits 0.1 s lit, 0.05 s grey, 0.1 s lit and 0.5 s grey, then clears pulseFactor. The only thing the component offers in the Inspector next to this code is the public ledRenderer, so someone placing the LED in a scene can choose which mesh it drives but not how fast it blinks.

The natural fix is to give each phase a serialized field and have the coroutines wait on it. I want five: flashOnTime, flashOffTime, pulseOnTime, pulseGapTime and pulseRestTime. The two lit beats of a pulse share pulseOnTime, because they are the same 0.1 s today and a double pulse with uneven beats would be a different pattern. The two flash phases are also equal today, but lit time and dark time are separate things to tune, so they get a field each.

A single speed multiplier would be smaller, but it could only stretch the whole pattern. It could not lengthen the rest between double pulses while leaving the beats short, which is the adjustment most likely to matter for telling the patterns apart. Passing durations as arguments to FlashColor and PulseColor would also work, but then each StartCoroutine call would repeat the same values. Reading the fields inside the coroutines leaves those calls alone.

With the defaults nothing moves. For code 4 the present lines give green for 0.3 s and grey for 0.3 s, a 0.6 s cycle, and the new ones give the same because both flash fields start at 0.3. If flashOnTime and flashOffTime are both set to 0.1, the cycle becomes 0.2 s, where today no setting can change it. For code 7 the default sum stays 0.1 + 0.05 + 0.1 + 0.5, or 0.75 s; lowering pulseRestTime to 0.2 brings it to 0.45 s with the two beats untouched. LEDs already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place and they keep the old rhythm.

The limits need some thought. A wait of zero resumes on the next frame, so a zero phase would turn the LED into a flicker tied to the frame rate. At the other end, flashFactor stays true until the cycle finishes, so a move from code 4 to code 5 shows red only after the green cycle ends. That delay exists now, up to 0.6 s, and long phases would stretch it. A Range of 0.02 to 2 seconds rules out zero and caps a flash cycle at 4 s. Phases near the lower end are still rounded to whole frames, which is true of the present waits too.

Each field is read when its wait begins. Moving a slider during play therefore leaves the phase in progress at its old length and applies from the next wait that uses that field. That makes tuning by eye practical and needs no extra code to restart a coroutine.

The comments beside case 4 and case 7 state the cycle lengths as fixed numbers, which would only be true of the defaults, so they have to name the fields and give the figures as default values. The fields themselves can stay private with SerializeField, since only the Inspector needs them. RobotCControl refers to EV3_LED by name, and neither that name nor the existing public ledRenderer changes.

A play mode test should pin down the default rhythm first: code 4 changes colour at about 0.3 s and code 7 follows the 0.1, 0.05, 0.1, 0.5 sequence, with a tolerance of a frame or so. A second case should set unequal flash phases, say 0.1 lit and 0.4 grey, to catch the two being swapped. A third should shorten only pulseRestTime and check that the beats and the gap keep their length.

@@ -25,6 +25,27 @@
 
     //Changes target LED
     public MeshRenderer ledRenderer;
+
+    // Phase lengths in seconds. Each one is read when its wait starts, so a change made in the
+    // Inspector during play applies from the next phase that uses it.
+    [Header("Flash timing (codes 4 to 6)")]
+    [Tooltip("Seconds the LED is lit in each flash.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] float flashOnTime = 0.3f;
+    [Tooltip("Seconds the LED is grey after each flash.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] float flashOffTime = 0.3f;
+
+    [Header("Pulse timing (codes 7 to 9)")]
+    [Tooltip("Seconds the LED is lit in each of the two beats.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] float pulseOnTime = 0.1f;
+    [Tooltip("Seconds the LED is grey between the two beats.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] float pulseGapTime = 0.05f;
+    [Tooltip("Seconds the LED is grey after the second beat.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] float pulseRestTime = 0.5f;
 
     void Awake()
     {
@@ -76,8 +97,8 @@
                 ledRenderer.materials[0].color = orange;
                 break;
             case 4:
-                // A flash cycle lasts 0.6 s, 0.3 s lit then 0.3 s grey, and it repeats while the
-                // code stays at 4.
+                // A flash cycle is lit for flashOnTime, then grey for flashOffTime, 0.6 s in all
+                // by default, and it repeats while the code stays at 4.
                 if (flashFactor == false)
                 {
                     StartCoroutine(FlashColor(Color.green));
@@ -100,8 +121,8 @@
                 flashFactor = true;
                 break;
             case 7:
-                // A pulse cycle is lit 0.1 s, grey 0.05 s, lit 0.1 s, then grey 0.5 s, 0.75 s in
-                // all.
+                // A pulse cycle is lit for pulseOnTime, grey for pulseGapTime, lit for pulseOnTime
+                // again, then grey for pulseRestTime, 0.75 s in all by default.
                 if (pulseFactor == false)
                 {
                     StartCoroutine(PulseColor(Color.green));
@@ -134,22 +155,22 @@
     private IEnumerator FlashColor(Color color) //flash from public color to off
     {
         ledRenderer.materials[0].color = color;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(flashOnTime);
         ledRenderer.materials[0].color = Color.grey;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(flashOffTime);
         flashFactor = false;
     }
 
     private IEnumerator PulseColor(Color color)
     {
         ledRenderer.materials[0].color = color;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pulseOnTime);
         ledRenderer.materials[0].color = Color.grey;
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(pulseGapTime);
         ledRenderer.materials[0].color = color;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pulseOnTime);
         ledRenderer.materials[0].color = Color.grey;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(pulseRestTime);
         pulseFactor = false;
     }
 
